A published version can only suggest one successor: an integer goes up by one, and a three-part version always gets a new minor. An author shipping a small correction to "1.4.7", or a full rewrite, has to work out the right number by hand.

Let a caller choose whether the suggestion is a major, minor or patch step, and find out which one the plain suggestion takes. An integer version should accept minor and patch steps too, moving to the three-part form. A choice outside those three is an error. Existing suggestions must not change.

SuggestNext is a single expression today. If _isInteger is set it returns Increment(_major); otherwise it joins _major, the incremented _minor and a literal ".0". The form of the version alone decides which component rises, and the caller has no say. For "1.4.7" the only answer is "1.5.0", although "1.4.8" and "2.0.0" are equally valid successors that mean different things to readers of a book.

That matters because the suggestion feeds the publishing code. The ribbon menu calls SuggestNext() on the remote version and falls back to "1.0.0" when there is nothing usable, and it also checks that a proposed version is above the published one. An author who wants a patch release therefore has to replace the suggestion with a number worked out by hand. The type already holds all three components, so it is the right place to do that arithmetic.

I want an overload of SuggestNext that takes the part to raise, with the parts as a small enum. Three separate methods would also work, but a caller offering a choice would then need its own switch to reach them, and a plain string or number would allow far more wrong values than right ones. The enum sits beside the struct in the same namespace, and its name starts with the struct's name so the two clearly belong together.

The parameterless SuggestNext() has to stay, with the same results. An optional parameter with a fixed default would not do, since the present default depends on the form: major for an integer, minor for three parts. I give that rule its own read-only property, UsualPart, and let the parameterless method pass it on. The rule then lives in one place, and a caller that offers the three choices can preselect the one matching the plain suggestion instead of guessing it from the shape of Value.

Integer versions need a real decision. One option is to ignore the requested part and always add one, but then asking for a patch on "3" would quietly produce "4", which is a major step. The parser already stores "0" for the missing minor and patch, and its comment says that "3" compares equal to "3.0.0". Counting up from those zeros is consistent with that: a minor step from "3" gives "3.1.0" and a patch step gives "3.0.1", and both sort between "3" and "4". The cost is that the book leaves the integer form, but only when the caller explicitly asks for something an integer cannot express. A major step keeps the form, so "3" still leads to "4" and not to "4.0.0".

Traced through with values: for "1.4.7", the present expression takes the second branch and gives "1", ".", "5", ".0", that is "1.5.0". Under the new code the plain call resolves UsualPart to Minor and builds the same string, while Major gives "2.0.0" and Patch gives "1.4.8". For "3", the present expression gives "4"; the plain call now resolves to Major and, because _isInteger is set, returns "4" without a suffix.

Every part to the right of the raised one goes back to zero. Major appends ".0.0" for the three-part form, minor appends ".0", and patch has nothing to its right. Each result is greater than the version it starts from, because the first component that differs is the one that went up. All three go through the existing Increment, so the digit-string approach holds and no component is turned into a numeric type that could overflow.

A C# enum can hold a number that matches none of its names, so the switch needs an answer for that case. Falling back to the usual part would hide a caller's mistake behind a believable version, so I throw ArgumentOutOfRangeException with the offending value. System is already imported for IComparable, so nothing else is needed. The comment on the stored zeros should say that bumps now rely on them as well, because someone tidying the parser could otherwise think only comparison cares, and the header comment should mention the choice.

Tests should first pin the plain call, "1.4.7" to "1.5.0" and "3" to "4", since that is what current callers get. Then come the three parts for both forms, including "0.0.0" with a patch step giving "0.0.1", and a component ending in 9, such as "1.4.9" to "1.4.10", which then has to compare above its start. Each suggestion should also be fed back through TryParse and accepted. Last, an undefined enum value has to throw, and UsualPart has to be Major for "3" and Minor for "3.0.0", two versions that compare equal and still differ here.

@@ -1,17 +1,37 @@
 /*
  * Parses, orders and bumps Book publication versions, which are either one positive integer such
  * as "7" or three dot-separated numbers such as "1.4.0". Components are kept as digit strings, so
- * versions of any length compare without numeric overflow.
+ * versions of any length compare without numeric overflow. A bump raises the part that is usual
+ * for the version's form unless the caller picks the major, minor or patch part.
  */
 using System;
 
 namespace Modalities.Ribbon
 {
+    /// <summary>
+    /// The part of a version that a bump raises; every part to its right goes back to 0.
+    /// </summary>
+    public enum BookPublicationVersionPart
+    {
+        Major,
+        Minor,
+        Patch
+    }
+
     public readonly struct BookPublicationVersion : IComparable<BookPublicationVersion>
     {
         private readonly string _major, _minor, _patch;
         private readonly bool _isInteger;
         public string Value { get; }
+
+        /// <summary>
+        /// The part raised when the caller picks none: the only number of an integer version, the
+        /// minor of a three-part one.
+        /// </summary>
+        public BookPublicationVersionPart UsualPart
+        {
+            get { return _isInteger ? BookPublicationVersionPart.Major : BookPublicationVersionPart.Minor; }
+        }
 
         private BookPublicationVersion(string value, string major, string minor, string patch, bool isInteger)
         {
@@ -34,6 +54,7 @@
             bool integer = components.Length == 1;
             if (integer && components[0] == "0") return false;
             // An integer version stores "0" as minor and patch, so "3" compares equal to "3.0.0".
+            // Minor and patch bumps count up from the same zeros, to "3.1.0" and "3.0.1".
             version = new BookPublicationVersion(value, components[0], integer ? "0" : components[1],
                 integer ? "0" : components[2], integer);
             return true;
@@ -53,7 +74,27 @@
         /// </summary>
         public string SuggestNext()
         {
-            return _isInteger ? Increment(_major) : _major + "." + Increment(_minor) + ".0";
+            return SuggestNext(UsualPart);
+        }
+
+        /// <summary>
+        /// Raises the given part and resets those to its right, so "1.4.7" suggests "2.0.0",
+        /// "1.5.0" or "1.4.8". An integer version stays an integer for a major bump only; the
+        /// other parts move it to the three-part form, since one number cannot express them.
+        /// </summary>
+        public string SuggestNext(BookPublicationVersionPart part)
+        {
+            switch (part)
+            {
+                case BookPublicationVersionPart.Major:
+                    return _isInteger ? Increment(_major) : Increment(_major) + ".0.0";
+                case BookPublicationVersionPart.Minor:
+                    return _major + "." + Increment(_minor) + ".0";
+                case BookPublicationVersionPart.Patch:
+                    return _major + "." + _minor + "." + Increment(_patch);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown version part.");
+            }
         }
 
         /// <summary>
